GwpViolationDetails only reports its conditions one flag at a time. A caller with a broader question, such as whether anything is violated, whether the load is outside its permitted range or whether a test is outstanding, has to combine the right flags itself. Each caller can pick a different set, and a flag added later is easily missed.

Let the class answer these broader questions itself, per related group and overall. It should also tell a violated state with a named condition behind it from one without. Existing flags, and who may set them, stay as they are.

GwpViolationDetails is a flat set of booleans, each with a public getter and an internal setter. It says precisely which condition is violated, but nothing about the conditions taken together. A caller that only wants to know whether there is any violation, or whether the problem lies with the load or with the calibration, has to know every relevant flag and join them by hand.

Callers already work at that level of detail. LabXWeighingValueConverter tests flags such as IsOverload, OutOfLevel and CalibrationExpired one after another, and PopupWeighingIndicatorViewModel copies them one by one into its own properties. That is right for them, because each flag leads to its own reason or its own display. It is a poor basis for a yes or no question, though, since a hand-written chain of conditions can leave one out and nothing points to the gap.

The flags do fall into natural groups. BalanceStateViolated and WeighingIndicatorStateViolated describe the state of a device as a whole. IsBelowMinWeigh, IsUnderload and IsOverload concern the load. InternalAdjustmentDue and InternalAdjustmentNeverExecuted belong together, as do DefaultCalibrationExpired and CalibrationExpired, and so do the three test flags HasNotExecutedGwpTest, HasDueGwpTest and HasFailedGwpTest. I give each group one read-only summary and place it directly after the last flag of its group, so whoever adds a flag there sees the summary that has to take it in.

On top of the groups I want two overall answers. HasSpecificViolation is true when at least one named condition is set, leaving the two device states out. HasAnyViolation adds those states. Keeping them apart matters because a violated state with no named condition is a distinct situation: a caller can show that something is wrong but has no cause to offer. With a single overall property that case would look the same as an ordinary, explained violation.

OutOfLevel, DateNotSetOrLost and ToleranceProfileNotGwp have no partner. A summary over one flag would only be a second name for it, so these three go straight into HasSpecificViolation. Together with the four condition groups, that covers every named condition exactly once, and HasAnyViolation then needs only HasStateViolation and HasSpecificViolation.

I compute the summaries on each read instead of storing them. The flags have plain automatic setters, and whatever fills the object probably sets them one after another, in an order I should not depend on. A stored summary would need refreshing from every setter, while a computed one agrees with the flags at any moment, including halfway through filling. The cost is a handful of boolean reads. An enum with combined values is the other obvious shape, but it would duplicate the existing flags and leave two representations to keep in step.

Take an object where only IsOverload is true. At present a caller that checks just IsBelowMinWeigh and IsUnderload gets false from both and may conclude that the load is fine. With the new properties HasLoadViolation is true, and so are HasSpecificViolation and HasAnyViolation, while HasStateViolation, HasCalibrationViolation and HasGwpTestViolation stay false.

Now take an object where only BalanceStateViolated is true. At present, finding out that no cause is recorded means reading all the condition flags. Afterwards HasStateViolation and HasAnyViolation are true and HasSpecificViolation is false, which says exactly that. On a freshly created object every flag has the default false, so every summary is false as well.

One limit deserves a comment in the code. HasAnyViolation reports that a flag is set; it is not the approval verdict. Whether a condition such as InternalAdjustmentDue can be set while the device state still counts as approved is decided where the flags are filled, and that still has to be checked before anyone uses the summary in place of the verdict. I therefore word the comment so that the property promises no more than it knows.

Nothing changes for existing callers. The flags keep their names, types and internal setters, and the summaries have no setter at all, so the rule that only this assembly determines the content still holds. The one thing to check is whether the object is ever serialized or listed by reflection, because additional public getters would then turn up in the output. The callers I know of read the flags by name, so this is probably not a concern. The comment at the top of the file describes the class as holding one flag per condition, and it should mention the summaries too.

A test should set each flag alone on a new object and check all the summaries. Every named condition must turn on its own group, if it has one, plus HasSpecificViolation and HasAnyViolation, and leave the other groups false. The two state flags must turn on HasStateViolation and HasAnyViolation but not HasSpecificViolation. Setting a flag and clearing it again should bring the summaries back to false, which pins down that they are computed and not remembered. Because the setters are internal, the test project needs access to this assembly's internals, and that has to be confirmed first.

@@ -2,7 +2,8 @@
  * Keeps a quality limitation in step with the date/time monitor: it is met while the monitor
  * reports the date as not set or lost, and it notifies listeners only when that state flips. A
  * separate class holds one flag per GWP condition; those flags can be set only from inside this
- * assembly.
+ * assembly. Read-only summaries on that class combine the flags, so that callers can ask about a
+ * group of related conditions or about any violation at all.
  */
 using System.ComponentModel;
 using PRIRONOR.DaVinci.BusinessLogic.D4dControl;
@@ -77,6 +78,13 @@
 
         public bool WeighingIndicatorStateViolated { get; internal set; }
 
+        // The state of the balance or of the weighing indicator as a whole is violated. This says
+        // nothing about the cause, see HasSpecificViolation.
+        public bool HasStateViolation
+        {
+            get { return BalanceStateViolated || WeighingIndicatorStateViolated; }
+        }
+
         public bool OutOfLevel { get; internal set; }
 
         public bool DateNotSetOrLost { get; internal set; }
@@ -87,13 +95,31 @@
 
         public bool IsOverload { get; internal set; }
 
+        // The load is outside the permitted range, in either direction.
+        public bool HasLoadViolation
+        {
+            get { return IsBelowMinWeigh || IsUnderload || IsOverload; }
+        }
+
         public bool InternalAdjustmentDue { get; internal set; }
 
         public bool InternalAdjustmentNeverExecuted { get; internal set; }
 
+        // The internal adjustment is outstanding, whether or not it has been executed before.
+        public bool HasInternalAdjustmentViolation
+        {
+            get { return InternalAdjustmentDue || InternalAdjustmentNeverExecuted; }
+        }
+
         public bool DefaultCalibrationExpired { get; internal set; }
 
         public bool CalibrationExpired { get; internal set; }
+
+        // The default calibration or another calibration has expired.
+        public bool HasCalibrationViolation
+        {
+            get { return DefaultCalibrationExpired || CalibrationExpired; }
+        }
 
         public bool ToleranceProfileNotGwp { get; internal set; }
 
@@ -102,5 +128,35 @@
         public bool HasDueGwpTest { get; internal set; }
 
         public bool HasFailedGwpTest { get; internal set; }
+
+        // At least one GWP test is not executed, due or failed.
+        public bool HasGwpTestViolation
+        {
+            get { return HasNotExecutedGwpTest || HasDueGwpTest || HasFailedGwpTest; }
+        }
+
+        // At least one named condition is set. If this is false while HasStateViolation is true,
+        // the state is violated but no cause is recorded. A new condition flag has to be included
+        // here, either directly or through the summary of its group.
+        public bool HasSpecificViolation
+        {
+            get
+            {
+                return OutOfLevel
+                    || DateNotSetOrLost
+                    || ToleranceProfileNotGwp
+                    || HasLoadViolation
+                    || HasInternalAdjustmentViolation
+                    || HasCalibrationViolation
+                    || HasGwpTestViolation;
+            }
+        }
+
+        // At least one flag of this object is set. This only sums up the flags; it is not the
+        // approval result itself.
+        public bool HasAnyViolation
+        {
+            get { return HasStateViolation || HasSpecificViolation; }
+        }
     }
 }
